The score count-up in ScoreUI is supposed to climb toward the real total at its fixed rate, but it measures each frame against the previous frame's real time, and that previous time starts at zero. The first frame therefore counts everything since the application launched, so a carried-over score jumps straight to its final value with no count-up. The same leap happens after the application is paused or loses focus, and after long scene-load stalls. The display should keep counting at its normal pace after startup, resumes and hitches.

The displayed score is driven by two pieces. HandleFrameTimeWithRealtime reads Time.realtimeSinceStartup, subtracts PreviousFrameTimeReal to get DeltaTimeReal, and stores the current time for the next frame. AddScoreGraduallyIfNeeded then adds CeilToInt(ScorePerSecond * DeltaTimeReal) to ScoreVisible while it is below ScoreDuringLevel, and clamps the overshoot. The design only works if DeltaTimeReal really is the length of one frame.

That is not true on the first frame. PreviousFrameTimeReal is a float field with no initialiser, so it starts at 0, and the first delta is the whole time since the application started. Start loads ScoreDuringLevel from the ScoreInSet key, and the comment there promises that the display counts up from zero to that value. In practice it does not. Suppose the first Update runs when realtimeSinceStartup is 2.5 and ScoreInSet holds 12000. DeltaTimeReal is 2.5, the step is 25000, the clamp cuts it to 12000, and the number appears at its final value in a single frame.

The same thing happens later in the object's life. The instance is kept with DontDestroyOnLoad, so it stays alive across scene loads, and real time keeps running while a load stalls the frame. Real time also probably keeps advancing while the application is in the background, because realtimeSinceStartup is wall-clock time since launch and does not freeze. Say the visible score is 1000, the total is 5000, and the player returns after 30 seconds away. The first frame back computes a step of 300000, and the display snaps to 5000. Any count-up still in progress when the game was suspended is lost.

My fix has two parts. First, the time tracking gets an explicit "not started" state, held in a new bool that defaults to false. When HandleFrameTimeWithRealtime runs in that state, it records the current real time as the previous time, sets DeltaTimeReal to zero, marks itself started and returns. The first frame after startup then adds CeilToInt(0) = 0, and counting begins properly on the next frame. A small private helper clears the flag and zeroes the delta. I call it from OnApplicationPause and OnApplicationFocus, so the first frame after a resume is measured from a fresh baseline instead of from before the suspension.

I reset on both edges of those callbacks rather than only on resume. Resetting on pause costs nothing, because the next measured frame re-arms anyway. If runInBackground is on and Update keeps running while unfocused, the only effect is a single frame that adds nothing, which nobody will notice.

Second, every measured delta is clamped to a range from zero to a maximum step of 0.1 seconds, kept in a field next to the frame-time fields, in the same style as ScorePerSecond. This covers the cases the callbacks cannot see, mainly scene-load stalls and any other long frame. The lower bound of zero is a cheap guard: if the clock ever appeared to go backwards, ScoreVisible would never decrease.

Could the clamp alone solve everything? No. With only the clamp, the first frame would still jump by 0.1 seconds' worth, which is 1000 points, and that is a visible skip at startup. Another option is to seed PreviousFrameTimeReal in Awake or Start. That handles startup, but it does nothing for pauses, and Awake and Start run only once on the persistent instance, so scene loads would still leak through. The flag approach covers startup and resume the same way, and the clamp handles the rest.

The clamp does change one thing. If the game runs below ten frames per second, each frame is capped at 1000 points, so the count-up runs slower than 10000 points per real second. I accept that, because a steady climb is what the display is for. At normal frame rates nothing changes: at 60 frames per second the delta is about 0.0167, well under the cap, and each frame still adds 167, as the existing comment says. I extend that comment to cover the zero step after a reset and the 1000-point ceiling per frame. I also adjust the summary at the top of the file so it no longer claims an unconditional 10000 points per real-time second.

Nothing outside the timing changes. AddScore still raises ScoreDuringLevel at once and starts the scale effect. SetLevelEndingScore and the multiplier methods are untouched. Callers such as GameMaster, which calls SetLevelEndingScore, and the world tests, which call AddScore and the multiplier methods, use no member I am changing. The two new callbacks are private Unity messages, so no public surface changes.

Some cases need care. If ScoreVisible already equals ScoreDuringLevel, AddScoreGraduallyIfNeeded does nothing, but HandleFrameTimeWithRealtime still runs every frame, so the baseline stays current. A large AddScore arriving long after the last change therefore still counts up from a fresh delta. A reset in the middle of a count-up only costs one frame of progress. A copy that destroys its own game object in Awake never keeps running long enough for its timing state to matter.

A test should pin down three things. First, after the first Update with a non-zero ScoreInSet, the score text reads 0. Second, a simulated gap much longer than 0.1 seconds advances the visible score by at most 1000. Third, after OnApplicationPause the next frame adds nothing and later frames resume at the usual per-frame step. Because ScoreVisible is private, these checks are easiest to make through ScoreText.text.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level score and a persisted score multiplier and shows both on text meshes. AddScore
  * raises the real total at once, while Update counts the displayed number up toward it at 10000
- * points per real-time second. The multiplier and the best score are stored in PlayerPrefs, and
+ * points per real-time second, with each frame's step capped so startup, pauses and long frames
+ * do not make it jump. The multiplier and the best score are stored in PlayerPrefs, and
  * SetLevelEndingScore compares the level total against the stored best. One instance survives
  * scene loads, and later copies destroy their own game object in Awake.
  */
@@ -25,6 +26,11 @@
 
 	float PreviousFrameTimeReal;
 	float DeltaTimeReal;
+	bool FrameTimeRealStarted;
+
+	// Longest real-time step the count-up accepts in one frame. Longer gaps (scene loads, stalls)
+	// are not turned into a jump of the displayed score.
+	float MaxDeltaTimeReal = 0.1f;
 
 	int PreviousHighScore;
 	bool NewHighScoreFXDone;
@@ -105,6 +111,8 @@
 			
 			// Example: at 60 frames per second DeltaTimeReal is about 0.0167, so each frame adds
 			// CeilToInt(166.7) = 167. The clamp below removes the overshoot on the last step.
+			// The first frame after startup or a pause adds 0, and no frame adds more than
+			// ScorePerSecond * MaxDeltaTimeReal = 1000.
 			ScoreVisible += Mathf.CeilToInt (ScorePerSecond * DeltaTimeReal);
 
 			if (ScoreVisible > ScoreDuringLevel) {
@@ -196,8 +204,43 @@
 
 		// Real time is used so the count-up keeps going while Time.timeScale is 0.
 		float CurrentFrameTimeReal = Time.realtimeSinceStartup;
-		DeltaTimeReal = CurrentFrameTimeReal - PreviousFrameTimeReal;
+
+		// The first frame after a reset has no previous frame to measure against, so it adds
+		// nothing instead of the whole time since startup or since the pause began.
+		if (!FrameTimeRealStarted) {
+
+			PreviousFrameTimeReal = CurrentFrameTimeReal;
+			DeltaTimeReal = 0.0f;
+			FrameTimeRealStarted = true;
+			return;
+
+		}
+
+		DeltaTimeReal = Mathf.Clamp (CurrentFrameTimeReal - PreviousFrameTimeReal, 0.0f, MaxDeltaTimeReal);
 		PreviousFrameTimeReal = CurrentFrameTimeReal;
+
+	}
+
+
+	void ResetFrameTimeReal () {
+
+		FrameTimeRealStarted = false;
+		DeltaTimeReal = 0.0f;
+
+	}
+
+
+	void OnApplicationPause (bool pauseStatus) {
+
+		// Real time keeps running while the application is suspended, so measure afresh.
+		ResetFrameTimeReal ();
+
+	}
+
+
+	void OnApplicationFocus (bool hasFocus) {
+
+		ResetFrameTimeReal ();
 
 	}
 
